The serial settings panel of this driver offers only 9600 and 19200 baud, two adapter choices, and RS-232C or 4-wire RS-422. When the stored "[sio]" settings hold something outside those choices, the panel still loads them as they are. An older speed, a missing adapter entry, or a 2-wire RS-422 type (whose radio is disabled) can leave a combo with nothing selected, or leave checked a radio the user cannot reach. On the next save that state goes straight back into the settings. After loading, the panel should always show a valid, selectable choice for speed, adapter and connection type.

The constructor cuts the speed combo down to "9600" and "19200". In DoDataExchange those two indexes map to the stored strings "0096" and "0192". The adapter combo maps index 0 or 1 to "0" or "1". The connection type uses three radios that share the siotype key with values "1", "2" and "4", and the constructor disables "rdRS422_2". Each call is symmetric. With bSave false a control takes whatever the key holds. With bSave true the control's state is written back. Nothing sits between the two directions to check that a loaded value is one this panel can actually show.

That gap matters here because this panel is narrower than the settings it reads. A speed key holding "0384" or "0048" matches neither entry in the two-string table. DDX_Combo then probably leaves cbSpeed with SelectedIndex of -1, and the box looks blank. The same happens when the "[sio],Adapter" key does not exist yet, which is likely for settings written before the adapter selector existed. cmbAdapter then has no selection either. What DDX_Combo writes for index -1 on the next save still has to be checked. At best it is nothing useful, and at worst the stored value disappears.

The siotype case is worse because it looks valid. A stored "2" checks rdRS422_2. The constructor comment already points out that the radio is disabled but still bound. The user sees a greyed-out choice selected. Clicking RS-232C or 4-wire RS-422 would fix it, but nothing says they must, and pressing OK writes "2" back, a mode this driver deliberately does not offer. If siotype is missing or holds an unknown value, no radio in the group is checked at all.

I want one correction step that runs only in the load direction, after every DDX call has filled its control and before DoDataExchange returns 0. I will place it under a check for !bSave at the end of the method, not between the DDX calls. That way the save direction, the order of the calls and the strings they write stay exactly as they are. The step lives in a private helper so DoDataExchange stays a flat list of bindings, as it is now.

The helper does three things. If cbSpeed has SelectedIndex below 0, it selects the 9600 entry. For that I add a small index constant next to the existing ADAPTER_DIRECT, so the choice is named rather than a bare 0. If cmbAdapter has SelectedIndex below 0, it selects ADAPTER_DIRECT. That constant is declared already and is plainly meant as the adapter default. If rdRS422_2 is checked, or neither rdRS232c nor rdRS422_4 is checked, it clears rdRS422_2 and checks rdRS232c. RS-232C is the "1" value and the first of the three radios, so it is the least surprising fallback. The radios are fetched through ControlGet and cast, the same way the constructor already fetches cbSpeed and bnDefault.

I considered two alternatives. One is to drop the DDX_Radio line for rdRS422_2 altogether. A stored "2" would then leave no radio checked, which is simply the blank-group case again, so the fallback is needed either way. Keeping the binding also keeps the key handling uniform. The other is to correct values in the save direction instead. That would leave the user looking at a blank combo or a disabled radio while the dialog is open, and then silently write something other than what was displayed. Correcting on load means what the user sees is exactly what gets saved.

Two examples show the effect. Stored settings have speed "0384", no Adapter key and siotype "2". Today the dialog probably shows an empty speed box and an empty adapter box, and the greyed-out 2-wire radio is checked. Saving writes siotype "2" back, and the two combos go through whatever DDX_Combo does with index -1. With the correction, loading shows 9600, the first adapter entry and RS-232C. Saving then writes speed "0096", Adapter "0" and siotype "1". The second example is ordinary settings: speed "0192", Adapter "1", siotype "4". Both combos get a valid index and rdRS422_4 is checked, so none of the three conditions fires. The dialog and the saved values are exactly what they are today.

The edge cases are small. The constructor clears and refills cbSpeed, so index 0 is always "9600" and assigning SelectedIndex 0 is safe. The adapter save table has two entries, so index 0 is valid as long as the designer gives cmbAdapter at least one item. Judging by that table and by ADAPTER_DIRECT, it does. Checking rdRS232c probably unchecks its siblings on its own if they share a container. I still clear rdRS422_2 explicitly, so the result does not depend on AutoCheck or on the panel layout. The length, parity, stop and flow radios sit in disabled panels, and I leave them alone. The task only concerns the three choices the driver narrows.

Three comments become partly stale and need updating. The note beside the ControlEnable call for rdRS422_2 should say that a loaded "2" is now replaced. The note beside the speed list should say that a stored speed outside the two strings falls back to 9600. The comment at the top of DoDataExchange should mention the correction that follows a load. The constructor and NewVccControl do not change. DriverProperty still creates the panel with new PortControl() and gets the same control.

A test should load the panel from settings with an unknown speed, a missing Adapter key and siotype "2". It should then assert that cbSpeed.SelectedIndex is 0, cmbAdapter.SelectedIndex is 0 and only rdRS232c is checked, and that a following save writes "0096", "0" and "1". A second case should load fully valid settings and confirm that they round-trip unchanged. A third should load settings with no siotype key and confirm that RS-232C ends up checked.

@@ -19,17 +19,19 @@
         private const string KEY_NAME_ADAPTER  = "Adapter";
         private const string KEY_NAME_VCC      = "vcc";
         private const int    ADAPTER_DIRECT = 0;
+        private const int    SPEED_9600     = 0;
         public PortControl()
         {
             InitializeComponent();
-                // The "rdRS422_2" radio is disabled, yet DoDataExchange still binds it to siotype
-                // value "2".
+                // The "rdRS422_2" radio is disabled. DoDataExchange still binds it to siotype
+                // value "2", but a loaded "2" is replaced by RS-232C so that the panel never
+                // shows a selection the user cannot reach.
                 ControlEnable("rdRS422_2", false);        	
          
             { // コンボボックスで使用する文字列の設定
                 ComboBox cbSpeed = (ComboBox)ControlGet("cbSpeed");
                 // Only two entries remain, and their indexes line up with "0096" and "0192" in
-                // DoDataExchange.
+                // DoDataExchange. A stored speed outside these two falls back to 9600 on load.
                 cbSpeed.Items.Clear();
                 cbSpeed.Items.AddRange(new object[] {
                     "9600",
@@ -76,7 +78,8 @@
         {
             // Depending on bSave, each call writes its control into its key or loads the control
             // from it. Combo entries map by position to the listed strings, and each radio holds
-            // one value of a shared key.
+            // one value of a shared key. After a load, values this panel cannot offer are
+            // replaced by selectable defaults.
             DDX_Combo(bSave, "cbSpeed", string.Format("[sio],{0}", "speed"), new string[2] { "0096", "0192" });
             DDX_Radio(bSave, "rdRS232c", string.Format("[sio],{0}", "siotype"), "1");
             DDX_Radio(bSave, "rdRS422_2", string.Format("[sio],{0}", "siotype"), "2");
@@ -98,7 +101,40 @@
             // 1 is stored as "0" or "1".
             DDX_Combo(bSave, cmbAdapter, string.Format("[sio],{0}", KEY_NAME_ADAPTER), new string[2] { "0", "1" });
 
+            if (!bSave)
+            {
+                CorrectUnselectableValues();
+            }
+
             return 0;
+        }
+
+        // Replaces loaded values that the narrowed controls cannot show with selectable defaults,
+        // so that what the user sees is exactly what the next save writes.
+        private void CorrectUnselectableValues()
+        {
+            // A stored speed other than "0096" or "0192", or none at all, leaves no entry selected.
+            ComboBox cbSpeed = (ComboBox)ControlGet("cbSpeed");
+            if (cbSpeed.SelectedIndex < 0)
+            {
+                cbSpeed.SelectedIndex = SPEED_9600;
+            }
+
+            // A missing or unknown adapter value falls back to the direct connection.
+            if (cmbAdapter.SelectedIndex < 0)
+            {
+                cmbAdapter.SelectedIndex = ADAPTER_DIRECT;
+            }
+
+            // 2-wire RS-422 cannot be chosen here; a stored "2", or no siotype at all, becomes RS-232C.
+            RadioButton rdRS232c  = (RadioButton)ControlGet("rdRS232c");
+            RadioButton rdRS422_2 = (RadioButton)ControlGet("rdRS422_2");
+            RadioButton rdRS422_4 = (RadioButton)ControlGet("rdRS422_4");
+            if (rdRS422_2.Checked || (!rdRS232c.Checked && !rdRS422_4.Checked))
+            {
+                rdRS422_2.Checked = false;
+                rdRS232c.Checked  = true;
+            }
         }
         #endregion
         public override VccControl NewVccControl()
